Pressing the date label throws when the map view's date lies outside the range the pop-up calendar can show, for example an unset view time of DateTime.MinValue. The exception also leaves the label holding mouse capture with no calendar visible. A second problem is that presetting the calendar on each press writes the date back into the view and redraws it, even though the user has picked nothing. The label should always open the calendar, positioned on the nearest date it can show. The view's date should change only when the user actually picks one.

On a mouse press, OnMouseDown first sets Captured to true. It then adds mapCalender to the view's controls, moves it under the label, and assigns View.ViewArea.Time to mapCalender.SelectionStart before making it visible. SelectionStart does not accept every date. MonthCalendar throws an ArgumentException when the value is below MinDate or above MaxDate, and its MinDate can never go below a platform floor far above year 1. The view's time is whatever ViewArea carries, and nothing here checks it against the calendar's range.

Take a view whose time is DateTime.MinValue, a common default for an unset DateTime. DrawSkin still draws a label for it, because String.Format does not care. A press on that label, however, throws inside OnMouseDown. By that point Captured is already true and the calendar is already a child of the view. So the exception goes up into the view's mouse handling and leaves the skin holding capture with nothing shown. The user cannot fix the date through the calendar, which is the only way this label offers to change it.

The second weakness is in the same lines. Assigning SelectionStart raises DateChanged, probably whenever the new value differs from the calendar's current selection. mapCalender_DateChanged cannot tell that programmatic preset apart from a real pick. It writes SelectionStart into View.ViewArea.Time and calls View.Redraw. Today that is mostly a redundant redraw on every press that changes the selection. Once I make the preset tolerate out-of-range dates, though, it would become a real bug: the clamped preset would quietly overwrite the view's date as soon as the label is pressed.

My plan is to clamp the preset into MinDate..MaxDate before assigning it, and to mark the assignment so the handler ignores the DateChanged it raises. A small private helper does the clamping against the calendar's own MinDate and MaxDate rather than hard-coded limits, so it stays correct if someone narrows the range later. A private flag, set around the SelectionStart assignment in a try/finally, tells mapCalender_DateChanged to return early. The finally matters: if the assignment ever throws, the flag must not stay set, or every later pick by the user would be ignored.

I also move the Captured = true assignment after the preset. Capture should only be taken once the calendar is actually ready to show. Then anything that fails earlier in the press does not leave the skin grabbing the mouse. The rest of the order stays as it is: the calendar is still added to the view's controls on each press and positioned at Bounds.Left and Bounds.Bottom before it is shown.

The code suggests other ways to solve this, but I reject them. I could catch the ArgumentException and simply not open the calendar. That would remove the crash, but the user would be stuck with a date they cannot change here. I could show a MessageBox in the locale chosen by GIS.IsLangJp. That interrupts a mouse press, and it still leaves no way to pick a date. I could write the clamped date straight into the view. That changes the view's data just because someone clicked the label. Clamping only what the calendar displays avoids all three problems: the view keeps its real value until the user picks a day, and the picked day is then written through the existing handler path.

Two examples show the change. With ViewArea.Time at DateTime.MinValue, a press today throws from SelectionStart and leaves capture set. With the new lines, the preset becomes mapCalender.MinDate, nothing throws, capture is taken and the calendar opens. ViewArea.Time stays DateTime.MinValue until the user clicks a day. In the second example, the view is at an ordinary date different from the calendar's current selection. Today the press writes that same date back into the view and redraws. With the new lines the press only presets the calendar. Picking a neighbouring day still writes that day into ViewArea.Time and redraws, exactly as before.

There are some edge cases. A view time later than MaxDate clamps to MaxDate the same way. A date inside the range passes through unchanged, so for every normal date the calendar opens where it does today. Other DateChanged sources are unaffected. Clicking a day or navigating with the calendar's own controls happens outside the flagged assignment, so it still reaches the view. The constructor's SetDate(DateTime.Today) runs before the handler is attached, so the flag plays no part there.

Callers are not affected. MapView constructs DateSkin with the view and toggles its visibility by type, and the tests look it up with FindSkin(typeof(DateSkin)). None of that changes, because the new members are private. The class header comment says the calendar is preset "to the view's date". That is no longer exactly true for out-of-range dates, so I update it to mention the clamping and that the preset is never written back.

A test should get the DateSkin through FindSkin and set ViewArea.Time to DateTime.MinValue. It should then call OnMouseDown and assert three things: no exception is thrown, ViewArea.Time is still DateTime.MinValue, and the skin is captured. A second case should use an in-range date and check that OnMouseDown alone leaves ViewArea.Time unchanged. It should also check that a later change of SelectionStart outside OnMouseDown does update the view, which confirms the flag is cleared after the preset.

@@ -2,7 +2,9 @@
  * Shows the map view's current date as a half-transparent label in the top-right corner and lets
  * the user change that date with a pop-up MonthCalendar. DrawSkin formats ViewArea.Time and
  * recomputes Bounds on every paint. OnMouseDown places the hidden calendar under those Bounds,
- * preset to the view's date. Picking a date writes it back to ViewArea.Time and redraws the view.
+ * preset to the view's date, or to the nearest date the calendar can show when the view's date
+ * lies outside its MinDate..MaxDate range. The preset itself is never written back; only a date
+ * the user picks is written to ViewArea.Time, after which the view is redrawn.
  * Moving the mouse outside the label hides the calendar and releases capture.
  */
 using System;
@@ -19,6 +21,9 @@
 		private Color m_backColor = Color.Lavender;
 		private Font m_font = null;
 		private MonthCalendar mapCalender = null;
+		// Set while OnMouseDown presets the calendar, so the DateChanged that the preset raises
+		// is not mistaken for a date picked by the user.
+		private bool m_presetting = false;
 
 		/// <summary>
 		/// クラスのインスタンスを生成する。
@@ -67,6 +72,22 @@
 		}
 
 		/// <summary>
+		/// カレンダで選択可能な範囲に日付を収める。
+		/// </summary>
+		/// <param name="date">ビューの日付</param>
+		/// <returns>MinDate～MaxDate に収めた日付</returns>
+		private DateTime ClampToCalendar(DateTime date)
+		{
+			// SelectionStart throws ArgumentException outside MinDate..MaxDate, and a view time
+			// such as DateTime.MinValue lies below any MinDate the calendar accepts.
+			if (date < mapCalender.MinDate)
+				return mapCalender.MinDate;
+			if (date > mapCalender.MaxDate)
+				return mapCalender.MaxDate;
+			return date;
+		}
+
+		/// <summary>
 		/// スキンを描画する。
 		/// </summary>
 		/// <param name="g">描画グラフィック</param>
@@ -109,13 +130,28 @@
 		/// <param name="e">マウスイベント</param>
 		public override void OnMouseDown(MouseEventArgs e) 
 		{
-			Captured = true;
+			// The calendar cannot show every DateTime, so it opens on the nearest date it can;
+			// the view's own time is left as it is until the user picks a day.
+			DateTime preset = ClampToCalendar(View.ViewArea.Time);
 			// Adds the calendar to the view's controls on each press before positioning it just
 			// below the label's bottom-left corner.
 			View.Controls.Add(mapCalender);
 			mapCalender.Left = Bounds.Left;
 			mapCalender.Top = Bounds.Bottom;
-			mapCalender.SelectionStart = View.ViewArea.Time;
+			// Presetting raises DateChanged; it must not write the (possibly clamped) preset
+			// back into the view.
+			m_presetting = true;
+			try
+			{
+				mapCalender.SelectionStart = preset;
+			}
+			finally
+			{
+				m_presetting = false;
+			}
+			// Capture is taken only once the calendar is ready, so a failure above does not
+			// leave the skin holding the mouse with nothing shown.
+			Captured = true;
 			mapCalender.Visible = true;
 			mapCalender.Show();
 		}
@@ -142,6 +178,10 @@
 		/// <param name="e"></param>
 		private void mapCalender_DateChanged(object sender, DateRangeEventArgs e)
 		{
+			// Ignores the event raised by OnMouseDown's own preset; only a date the user picks
+			// is written into the view's time.
+			if (m_presetting)
+				return;
 			// Writes the picked date into the view's time, then redraws so the map and this label
 			// reflect it.
 			View.ViewArea.Time = mapCalender.SelectionStart;
